Reading an scRGB color fails when a component is stored as a percentage such as `r="50%"`, the form strict Office Open XML documents use, and one such attribute aborts the whole read. Percentages should be accepted and give the same value as the equivalent integer in thousandths of a percent, fractions included. Saving has a related fault: components are written with the current culture, so a negative one can come out with a minus sign that reading rejects. What is saved must be readable under any culture. Plain integer values must keep reading as they do now.

Each of `r`, `g` and `b` goes straight into `int.Parse` with the invariant culture. That covers the transitional way of writing a DrawingML percentage, a bare integer in thousandths of a percent, but not the strict way, a decimal number with a percent sign. The switch already works on a name called `strict`, so strict documents are clearly meant to be handled here. Only the value format was missed, and the existing comment says outright that a non-integer value throws and aborts the read.

With `r="50%"`, the present line calls `int.Parse("50%", CultureInfo.InvariantCulture)` and gets a `FormatException`. With the new lines the trailing sign is recognised, "50" is parsed as a decimal and multiplied by 1000, and `r` becomes 50000, exactly what `r="50000"` gives today. A signed fraction such as "-12.5%" becomes -12500. Both chart deserializers, for regular and for extended charts, call `CT_ScRgbColor.Read`, so a single color in this form probably stops the loading of the chart around it.

The writing side has a quieter version of the same mismatch. `WriteAttributes` formats with `CurrentCulture` while the reader parses with the invariant one. Positive integers come out the same, because the default integer format uses no group separators. A negative integer takes its sign from the culture, though, and scRGB allows components below zero. If the current culture's `NegativeSign` is U+2212, -5000 is written with that character, and the invariant parse rejects it. With the invariant culture on both sides it is always "-5000".

I put the parsing in one small private method, `ParseComponent`, instead of repeating the percent check in three case branches, since the rule is the same for all of them. The alternative of passing wider `NumberStyles` to `int.Parse` does not work: no style accepts a percent sign, and the integer result would lack the factor of 1000 anyway. Returning thousandths of a percent leaves `R`, `G` and `B` as integers with their present meaning, so code that consumes them needs no change. I also state that unit in the class summary, because the conversion now depends on it.

I use `decimal` for the percentage because the text is decimal and I don't want binary rounding to creep in before the multiplication. Strict files may carry more than three decimals, which an `int` cannot hold, so the result is rounded to the nearest thousandth with midpoints away from zero: "33.3333%" gives 33333. The allowed styles are only a leading sign and a decimal point. That keeps group separators out, and the invariant culture fixes the decimal point as a period whatever the machine uses.

Values without a trailing percent sign still go to the same `int.Parse` call, so every integer that reads today reads identically, and text like "abc" still throws a `FormatException`. A null value also takes that route, so the exception it causes does not change either. A lone "%" leaves an empty string to parse and throws a `FormatException`, which is right for a malformed attribute. A percentage too large for an `int` ends in an `OverflowException`, the same type an oversized integer already gives.

I leave the written form as integers and do not switch it to percentages. Consumers of saved files may rest on it, and the fault is only in the culture used for the sign. A color read from "50%" is therefore saved as "50000", which means the same amount in the form this class has always written. The comment above the writing code describes the mismatch as it stands, so it has to change to say why the invariant culture matters.

Tests should pin that "50%" and "50000" read to the same component, that "-12.5%" gives -12500, that "33.3333%" rounds to 33333, and that "abc" and "%" still throw. These should cover all three attributes, since each branch makes its own call. For saving, a test should set a current culture whose `NegativeSign` is U+2212, write a color with a component of -5000, check that the attribute text is "-5000", and read it back to the same number.

@@ -6,7 +6,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
 	/// <summary>
-	/// CT_ScRgbColor
+	/// CT_ScRgbColor. The components are held in thousandths of a percent, so 100000 stands
+	/// for 100%.
 	/// </summary>
 	internal class CT_ScRgbColor : CT_DMLColorBase, ISupportSetProperty
 	{
@@ -44,15 +45,15 @@
 				switch (strict)
 				{
 					case "r":
-					    	// Parsing uses the invariant culture; a non-integer value throws a
+					    	// A value that is neither an integer nor a percentage throws a
 					    	// FormatException and aborts the read.
-					    	r = int.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+					    	r = ParseComponent(attributeValue.Value);
 					break;
 					case "g":
-					    	g = int.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+					    	g = ParseComponent(attributeValue.Value);
 					break;
 					case "b":
-					    	b = int.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+					    	b = ParseComponent(attributeValue.Value);
 					break;
 				}
 			}
@@ -62,6 +63,26 @@
 				G = g,
 				B = b
 			};
+		}
+
+		/// <summary>
+		/// Parses a color component into thousandths of a percent.
+		/// </summary>
+		/// <param name="value">The attribute value: an integer in thousandths of a percent, or a decimal number followed by a percent sign.</param>
+		/// <returns>The component in thousandths of a percent.</returns>
+		private static int ParseComponent(string value)
+		{
+			// Transitional documents store the plain integer.
+			if (value == null || !value.EndsWith("%", StringComparison.Ordinal))
+				return int.Parse(value, CultureInfo.InvariantCulture);
+
+			// Strict documents store a percentage, such as "50%" or "-12.5%".
+			decimal percent = decimal.Parse(
+				value.Substring(0, value.Length - 1),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+
+			return (int)Math.Round(percent * 1000m, MidpointRounding.AwayFromZero);
 		}
 	
 		/// <summary>
@@ -74,14 +95,13 @@
 		private static void WriteAttributes(XmlPartManagerBase partManager, int r, int g, int b)
 		{
 			string s;
-			// Components are written with the current culture while they are read with the
-			// invariant culture, so the two sides only match where the current culture formats
-			// integers the invariant way.
-			s = r.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			// Components are written with the invariant culture, as they are read, so that the
+			// sign of a negative component does not depend on the current culture.
+			s = r.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute("r", s);
-			s = g.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			s = g.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute("g", s);
-			s = b.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			s = b.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute("b", s);
 		} // void ... WriteAttributes
 
